Each build's module bundle has to be written out in full. If a build differs from the default one by a single property, its file still has to repeat every module, every changed value and the screen flow, and the copies then drift apart. Let a bundle name another bundle's slug under a `Base` key, with "default" meaning the unsuffixed file. It should start from that bundle and list only what differs: changed values, extra modules, or a module set to null to leave it out. A chain of bases that loops must fail clearly. Bundles without `Base` must load as they do today.

A bundle today is self-contained. `Load` turns a slug into one path, either `Config/LorroVelBundle` or the same name with the slug as suffix, reads that one text and parses it. Each module named in the file gets a new instance from `Activator.CreateInstance`, the listed settings are written onto it, and it goes into `lorroVels`. Nothing else feeds the list, so a module that the file does not mention is simply not in the build.

That suits one build, but it is awkward for the second. The class comment describes the file as holding only the values that differ from the defaults in code, which keeps the default bundle short. A variant build, though, usually differs from the default build, not from the code. To turn one thing off it has to copy the whole module list first. When someone later adds a module or adjusts a value in the default file, every copy has to be changed by hand, and forgetting one gives no error, just a build that lacks the module.

So I want a file to be able to say what it starts from. I use a root key `Base` that holds a slug. Parsing reads the base bundle first and then applies the file's own content on top of the result. A root key that the parser does not ask for is ignored at present, so the new key cannot collide with any rule that already exists, and a file without it takes the same route as before: an empty bundle, then its own modules.

The alternative nearest to hand is merging at the JSON level: combine the two documents and parse the result once. I prefer to layer the objects. The parser already knows how to write a setting onto a `LorroVel`, and a setting written twice simply ends with the later value. Merging text would need a second set of rules for nested objects, plus a writer, to reach the same state. Another option is to have `Load` always lay a variant over the default bundle, but that would change what existing variant files mean, so the base has to be asked for.

The default bundle needs a name here. `Load(null)` reads the unsuffixed file, and that bundle's slug is "default", but passing "default" to `Load` looks for a file with that suffix. I translate the word only where a `Base` is resolved, through `DefaultSlug`, and leave the meaning of the argument of `Load` alone. Reading the text moves into `ReadText`, which both routes share, so a missing base gives the same "Module bundle not found: " message with the path of the base file. `buildBundle` is still assigned only after parsing has succeeded, and reading a base never touches it.

Take a variant with slug "lite", `Base` set to "default", and one module, `RateUsScreenLorroVel`, with its enabled setting false; I assume the key is spelled `enabled`, which still has to be checked. Under the present code `Base` is ignored and the bundle holds exactly one module, the disabled one. Under the new code the default file is parsed first, the existing `RateUsScreenLorroVel` is found in it and its value replaced, and every other default module stays with its values. `BundleSlug` is assigned after the base has been read, so it is "lite", which matters because the version text shows it.

Finding the module to override is by exact type, against a snapshot of the modules that came from the base. I take the snapshot before the loop, and not the growing list, on purpose. A file without a base that names the same module twice gets two instances today, and looking in the growing list would silently fold them into one. With the snapshot, such a file has nothing to match and every entry still creates its own instance. A new instance is now put into the list when it is created, before its settings are written. The order of the list is the same, and if a setting turns out to be wrong the exception leaves the method and the half-built bundle is never returned.

Overriding values is not enough to describe every variant, because a build may not want a module at all. Disabling it probably covers most cases, since `StartApp` skips disabled modules, but the module would still be in the list for whoever asks for it by type. So a null in place of the settings object takes the inherited module out. For example, if the base has modules A, B and C, and the variant gives null for B and an empty object for D, the result is A, C, D. Without a base match the null still reaches the loop over its settings, where it is an error as it is now; leaving out something that was never inherited is most likely a typing mistake.

That example also fixes the order. Inherited modules keep their places and new ones go to the end, whatever order the variant writes them in. `StartApp` follows list order, so its comment should say so. A build that needs a different start order still has to write a full bundle, which I find acceptable and simpler than an ordering syntax.

The screen flow needs no special handling. The bundle that comes from the base already carries its flow, and the existing check for `Screen_flow` only acts when the file has that key. A variant without the key inherits; one with the key replaces. Navigation falls back to the main configuration when the flow is null, so neither case needs anything there.

Since a base may have its own base, a loop is possible and would otherwise recurse until the stack runs out. I pass along the list of base slugs already followed and throw a `UnityException` when one comes up again. If "a" is based on "b" and "b" on "a", loading "a" follows b, then a, and stops at the second b with "Module bundle based on itself: b > a > b". The first file is not in the list, because `Parse` receives only text, so the loop is noticed one step later than it could be, but it always is noticed. A `Base` of null counts as no base.

The public surface stays put. `Parse(string)` keeps its signature and hands over to a private overload with an empty list, so the startup code and the tests that call `Load`, `Parse` and `GetBuildBundle` compile and behave as before. One consequence is that `Parse` on a text with a `Base` now reads a settings file, which is unavoidable if the key is to mean the same thing there.

Tests can go mostly through `Parse`, with "default" as the base, since that file exists. They should pin that an empty variant has the same module types in the same order as the default bundle and its own slug, that an overridden value lands on the single inherited instance, that a null module is absent from `GetLorroVel`, and that an added module comes last. One more should pin that a text without `Base` contains only its own modules. The loop needs a small settings file that names itself as its base.

@@ -11,9 +11,17 @@
 /// Config/LorroVelBundle.&lt;slug&gt; for another build): the slug, then each LorroVel class of
 /// the build with the property values, by key, that differ from the defaults in its code, and the
 /// build's own screen flow (Screen_flow) where it has one.
+/// A bundle may name the slug of another one as its Base. It then starts from that bundle's
+/// modules, property values and screen flow, and lists only what differs: a property value to
+/// replace, a module to add, or a module set to null to leave it out.
 /// </summary>
 public class LorroVelBundle
 {
+    /// <summary>
+    /// The slug by which a Base names the default bundle, whose path has no slug.
+    /// </summary>
+    const string DefaultSlug = "default";
+
     static LorroVelBundle buildBundle;
 
     public string BundleSlug;
@@ -34,22 +42,46 @@
     /// </summary>
     public static LorroVelBundle Load(string slug)
     {
+        buildBundle = Parse(ReadText(slug));
+        return buildBundle;
+    }
+
+    /// <summary>
+    /// The text of the settings file of the given slug (null: the default one).
+    /// </summary>
+    static string ReadText(string slug)
+    {
         string path = slug == null ? "Config/LorroVelBundle" : "Config/LorroVelBundle." + slug;
         TextAsset asset = Resources.Load<TextAsset>(path);
         if (asset == null)
         {
             throw new UnityException("Module bundle not found: " + path);
         }
-        buildBundle = Parse(asset.text);
-        return buildBundle;
+        return asset.text;
     }
 
     public static LorroVelBundle Parse(string json)
+    {
+        return Parse(json, new List<string>());
+    }
+
+    /// <summary>
+    /// Reads a bundle on top of its Base, if it names one. baseSlugs holds the bases already
+    /// followed to get here.
+    /// </summary>
+    static LorroVelBundle Parse(string json, List<string> baseSlugs)
     {
         LorroVelBundle bundle = new LorroVelBundle();
         using (JsonDocument document = JsonDocument.Parse(json))
         {
             JsonElement root = document.RootElement;
+            JsonElement baseSlug;
+            if (root.TryGetProperty("Base", out baseSlug) && baseSlug.ValueKind != JsonValueKind.Null)
+            {
+                bundle = ParseBase(baseSlug.GetString(), baseSlugs);
+            }
+            // Only inherited modules are overridden: the file's own entries each make an instance.
+            List<LorroVel> baseLorroVels = bundle.lorroVels.ToList();
             bundle.BundleSlug = root.GetProperty("BundleSlug").GetString();
             JsonElement flow;
             if (root.TryGetProperty("Screen_flow", out flow))
@@ -63,7 +95,17 @@
                 {
                     throw new UnityException("Unknown module in bundle: " + module.Name);
                 }
-                LorroVel lorroVel = (LorroVel)Activator.CreateInstance(type);
+                LorroVel lorroVel = baseLorroVels.FirstOrDefault(l => l.GetType() == type);
+                if (lorroVel != null && module.Value.ValueKind == JsonValueKind.Null)
+                {
+                    bundle.lorroVels.RemoveAll(l => l.GetType() == type);
+                    continue;
+                }
+                if (lorroVel == null)
+                {
+                    lorroVel = (LorroVel)Activator.CreateInstance(type);
+                    bundle.lorroVels.Add(lorroVel);
+                }
                 List<LorroVelProperty> properties = Properties(lorroVel).ToList();
                 foreach (JsonProperty setting in module.Value.EnumerateObject())
                 {
@@ -74,14 +116,28 @@
                     }
                     property.value = Value(setting.Value);
                 }
-                bundle.lorroVels.Add(lorroVel);
             }
         }
         return bundle;
     }
 
     /// <summary>
-    /// Calls AtStartApp on each enabled module, in the bundle's order.
+    /// Reads the bundle that another one names as its Base.
+    /// </summary>
+    static LorroVelBundle ParseBase(string slug, List<string> baseSlugs)
+    {
+        bool repeated = baseSlugs.Contains(slug);
+        baseSlugs.Add(slug);
+        if (repeated)
+        {
+            throw new UnityException("Module bundle based on itself: " + string.Join(" > ", baseSlugs));
+        }
+        return Parse(ReadText(slug == DefaultSlug ? null : slug), baseSlugs);
+    }
+
+    /// <summary>
+    /// Calls AtStartApp on each enabled module, in the bundle's order: the modules of its Base
+    /// first, then those it adds.
     /// </summary>
     public void StartApp()
     {
